The joining request report gives the request date and, for handled requests, when and by whom they were processed. It never says how long the player waited for that decision. Staff who want to find slowly handled requests must subtract two dates by eye on every row, and cannot sort by the result.

Show the waiting time as an extra last column, in a short readable form, sortable by its real length. Leave it empty while a request is still undecided. The existing columns, their order and their contents should stay as they are.

A row takes its processing details from the transport only when `processDate` is set. In that branch it resolves the processor, looks up the text for the processor type and packs date, name and type into `Processed`. The request date is a separate property, listed a little before `Processed` in the column order. So both ends of the wait are already on the client for every handled request, but nothing relates one to the other.

The gap is therefore one of presentation, and the row class is the right place to close it. No new server data is needed, and the two filters have nothing to gain from the change. I know of two descriptors in the program that return `JoiningRequestsReportClanFilter` and `JoiningRequestsReportServerFilter` as their filter types; neither filter changes, so those keep getting what they get today. The value can be worked out in the constructor, in the same branch that fills `Processed`, because that is exactly where a process date is known to exist.

The main choice is the type of the new property. A plain string would be the least code, but strings sort as text: "10 min" lands before "9 min", and a wait of days can land ahead of one of minutes. Finding the slow cases is the whole point, so that will not do. A raw `TimeSpan` sorts properly, but its default text, such as 2.03:20:00, is hard to scan in a column. I also don't want to assume how the display format attribute treats a nullable `TimeSpan`.

So I add a small value class, `JoiningRequestDecisionTime`, which holds the exact length, compares by it and renders a short text. A column holding an object with its own text form is not new here, since `Processed` is already a dedicated value object and not a bare date. Implementing the non-generic `IComparable` is the usual way to let a grid sort such objects. That the report grid honours it is probable, but it still has to be checked by clicking the column header.

Take a request made on 3 March at 10:00 and processed on 5 March at 13:20. Today the row offers the request date and a `Processed` value with the second date, and the reader does the subtraction. With the new property the same row also holds a length of two days, three hours and twenty minutes, shown as "2 d 3 h". A request made at 10:00:00 and processed at 10:00:40 shows "< 1 min", which says more than a bare zero would.

The text keeps at most two units: days with hours, hours with minutes, or minutes alone. That loses detail on purpose, because nobody hunting for slow decisions cares about the minutes in a wait of several days. Two rows can then show the same "2 d 3 h" and still sort in a definite order, since the comparison uses the full length and not the text. The exact dates remain in their own columns for anyone who needs them.

Pending requests are the tempting extension: their wait so far could be measured against the current time. I leave that out. It would mix the workstation clock with dates that come from the server, and the figure would go stale as soon as the row was loaded. The difference between two dates from the same transport has neither problem. `DecisionTime` therefore stays null exactly when `Processed` does, and I widen the constructor comment to say so for both.

The two dates could also be the wrong way round, for instance if the server clock was set back between request and decision. A negative wait means nothing to the reader and would give odd text, so the class treats it as zero. That shows as "< 1 min" and sorts among the quickest decisions. Comparison with null puts the null first, and comparison with an unrelated type throws an `ArgumentException`, as the `IComparable` contract expects.

Besides the property, the column order needs the new name, because that array decides what is displayed. I append it after `Processed` so that no existing column moves. A visible new column is the one thing a user will notice. If the application stores grid layouts per user, an old layout probably just lacks the new column at first, which is worth a quick check. The header comment also gets a sentence on the waiting time.

Tests should pin the text on both sides of each unit boundary: 59 seconds, one minute, 59 minutes, one hour, 23 hours and one day. They should also check that nine minutes sorts before ten, that two lengths with the same text still compare as different, and that reversed dates count as zero. At row level, a transport without a process date must leave both `Processed` and `DecisionTime` null, and one with it must fill both.

@@ -1,7 +1,8 @@
 /*
  * Defines the joining request row and the filters that query for it. JoiningRequestReport copies a
  * TClanJoiningRequest transport into display properties, resolving clan, player, status and
- * processor through server conversions and dictionaries. The abstract filter builds a
+ * processor through server conversions and dictionaries. For a processed request it also works out
+ * how long the player waited for the decision. The abstract filter builds a
  * TClanJoiningRequestsFilter from the shared date, player and status criteria, then lets each
  * subclass add its scope: a list of clan ids for the clan filter, or faces and a clan name for the
  * server-wide one. A filter created with a server starts with the pending status preselected.
@@ -52,7 +53,7 @@
             // that converted id.
             this.Status = ServerDictionaries.GetDictionary(DictionariesEnum.DYID_CLAN_JOINING_REQUEST_STATUS)[this.StatusId];
 
-            // Processed stays null while the request waits for a decision.
+            // Processed and DecisionTime stay null while the request waits for a decision.
             if (transport.processDate != null)
             {
                 // The processor is read only when a process date exists; its type id is turned
@@ -61,6 +62,7 @@
                 BLInitiator processor = TLConverter.GetInitiator(transport.processor);
                 string processorType = ServerDictionaries.GetDictionary("DYID_INITIATOR_TYPE")[processor.Type];
                 this.Processed = new InitiatorTypeLastChangeReportDateValue(transport.processDate.GetDateTime(), processor.Name, processorType);
+                this.DecisionTime = new JoiningRequestDecisionTime(this.RequestDate, transport.processDate.GetDateTime());
             }
         }
 
@@ -95,6 +97,13 @@
         [CommonCategory]
         [DisplayText("Processed")]
         public InitiatorTypeLastChangeReportDateValue Processed { get; }
+
+        /// <summary>
+        /// Time from the request to its decision; null for a request that is not processed yet.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Time to decision")]
+        public JoiningRequestDecisionTime DecisionTime { get; }
 
         /// <summary>
         /// Not shown as a column, but it is the value the approve and decline actions compare with
@@ -124,8 +133,57 @@
                 nameof(this.PlayerLink),
                 nameof(this.RequestDate),
                 nameof(this.Status),
-                nameof(this.Processed)
+                nameof(this.Processed),
+                nameof(this.DecisionTime)
             };
+        }
+    }
+
+    /// <summary>
+    /// Time a joining request waited for its decision. It sorts by the exact length, while the
+    /// text keeps at most two units.
+    /// </summary>
+    class JoiningRequestDecisionTime : IComparable
+    {
+        private readonly TimeSpan length;
+
+        /// <summary>
+        /// A process date before the request date counts as no waiting at all.
+        /// </summary>
+        public JoiningRequestDecisionTime(DateTime requestDate, DateTime processDate)
+        {
+            this.length = processDate > requestDate ? processDate - requestDate : TimeSpan.Zero;
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as JoiningRequestDecisionTime;
+            if (other == null)
+            {
+                throw new ArgumentException("Decision time expected", nameof(obj));
+            }
+
+            return this.length.CompareTo(other.length);
+        }
+
+        public override string ToString()
+        {
+            if (this.length.TotalDays >= 1)
+            {
+                return $"{this.length.Days} d {this.length.Hours} h";
+            }
+
+            if (this.length.TotalHours >= 1)
+            {
+                return $"{this.length.Hours} h {this.length.Minutes} min";
+            }
+
+            return this.length.TotalMinutes >= 1 ? $"{this.length.Minutes} min" : "< 1 min";
         }
     }
 
